An item tip opened from a turntable card cell stays up until something outside the cell closes it or the player presses the cell's button again. On a board full of rewards, that leaves old tips covering the cards. Let designers choose, per cell in the inspector, how many seconds a tip stays open before it closes by itself, even while the game is paused. Such a tip should also go when its cell is hidden or given a different reward, but stay when the same reward is loaded again. Cells with no time set must behave exactly as today.

The cell opens a tip in OnTipClick: it asks the UI for a CommonTip, keeps it in tip_, and fills it from the type and id of ItemGroupItem_. After that the routine ends. Nothing in it gives the tip a lifetime, so from the cell's side the only way a tip goes away is the next press, which destroys the old tip before showing a new one. CommonTip probably has its own way of being dismissed, but that depends on the player acting.

The need is therefore a duration, and the natural home for it is a serialized field beside tipButton_, since the tip is already configured there. I default it to 0 and read 0 or less as no limit. Cells already saved in prefabs have no value for the field, so they take that default and keep their present behaviour. The board that shows these cells and calls loadData on them needs no change either.

OnTipClick is already an IEnumerator, so the waiting can live in it directly. When the duration is not positive it breaks right after filling the tip, which is where it ends today. Otherwise it computes a closing time and yields frame by frame until that time passes or the tip is gone. The part before the first yield still runs synchronously, so the tip appears at the same moment as now.

I considered Unity's Destroy with a delay, which would be a single call. As far as I know it follows scaled game time, so with the time scale at 0 the tip would never leave, and a pause is just when a stale tip is most annoying. WaitForSeconds has the same weakness. Comparing against Time.unscaledTime avoids it and needs no newer engine class. It also lets the loop finish early once the tip has been destroyed by other means.

Repeated presses are the trap. Each press starts its own run of OnTipClick, so a countdown from the first press could close the tip from the second. I could store the coroutine and stop it, but OnTipClick is protected and a subclass may start it directly, bypassing that bookkeeping. Instead each run remembers the tip it opened in a local variable, waits only while that tip exists, and closes only if tip_ is still that same tip.

With a duration of 3 and a press at unscaled time 10, today the routine finishes at once and the tip is still open at 13, 20 or 60 unless something else removes it. With the countdown, the closing time is 13 and the tip is destroyed on the first frame at or after it. If the button is pressed again at 12, the first tip is destroyed immediately, its countdown finds it gone on its next check, and the second tip gets its own closing time of 15. With a duration of 0, the same presses give what they give today.

Hiding the cell needs separate care. Unity stops a component's coroutines when its GameObject is deactivated, so a countdown interrupted that way would leave the tip open for good, which is worse than having no option because the designer has been promised a limit. OnDisable closes the timed tip in that case. One thing still has to be checked: if a parent type declares its own OnDisable, this one would hide it, and the two would have to be joined.

Loading a different reward is the other moment when the tip loses its meaning, because it still describes the previous entry. loadData overwrites ItemGroupItem_ in its first statement, so the comparison has to happen before that. I compare id and type, the same pair that the tip is filled from. The turntable board calls loadData on a cell whose entry already matches on both, so a plain reload does happen, and closing the tip there would take it away from a player who is reading correct information. For an entry with id 7 replaced by id 8, a timed tip goes; for id 7 loaded again with the same type, it stays and its countdown carries on.

All three closing paths share one small helper that returns when the duration is not positive or no tip is open. Putting the duration test inside it means neither OnDisable nor loadData can change anything for cells without a limit. The helper uses Destroy and not DestroyImmediate, because it can run while a hierarchy is being deactivated, where immediate destruction is risky. The replacement on a new press keeps its immediate destruction, since there the old tip must be gone before the next is shown.

Deferred destruction leaves a narrow window: a tip closed by loadData still compares as alive until the end of that frame. If its countdown expires in the same frame, tip_ is already null or refers to a newer tip, so the comparison with the remembered one fails and the newer tip is safe. If both are gone, the helper's own null test ends the matter.

A play mode test should pin down that a duration of 0 leaves the tip open after waiting, hiding the cell and loading another entry. With a short duration it should check closing at a time scale of 0, a second press getting its full time, closing on deactivation, and the difference between loading the same entry and another one. The comments on loadData and OnTipClick also need to mention the timed case, since they spell out what happens to a cell's leftovers and its tip.

@@ -1,5 +1,6 @@
 /*
  * Fills a card cell from one reward entry, and opens an item tip when its button is pressed.
+ * The tip can be set to close by itself after some seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     [SerializeField]
     protected Button tipButton_;
     protected CommonTip tip_;
+    /// <summary>
+    /// Seconds a tip stays open before it closes by itself, counted in unscaled time so that a
+    /// paused game does not hold it open. With 0 or less the cell never closes a tip on its own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before an open tip closes by itself. 0 keeps it open.")]
+    protected float tipDuration_ = 0f;
 
     /// <summary>
     /// The tip button is optional. With none assigned, the cell never opens a tip.
@@ -25,13 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the cell stops its coroutines, and with them the countdown of a timed tip.
+    /// The tip is closed here, or nothing would be left to close it.
+    /// </summary>
+    void OnDisable()
+    {
+        closeTimedTip();
+    }
+
     #endregion
     /// <summary>
     /// Builds a Card entity from the item id to read its display data. It hides all overlays and
-    /// effects first, so a reused cell keeps nothing from its last entry.
+    /// effects first, so a reused cell keeps nothing from its last entry. A timed tip is closed
+    /// too, unless the same entry is loaded again.
     /// </summary>
     public void loadData(ItemGroupItem itemGroupItem)
     {
+        // Compare before the old entry is overwritten. The tip is filled from type and id only.
+        if (ItemGroupItem_ != null
+            && (ItemGroupItem_.id != itemGroupItem.id || ItemGroupItem_.type != itemGroupItem.type))
+        {
+            closeTimedTip();
+        }
         ItemGroupItem_ = itemGroupItem;
         var card = CCEntityFactory.create<Card>(itemGroupItem.id);
         ClassType classType = itemGroupItem.type;
@@ -93,7 +117,8 @@
 
     /// <summary>
     /// Does nothing until loadData has set ItemGroupItem_. Any tip already open from this cell is
-    /// destroyed at once before a new one is shown, so each cell has at most one tip.
+    /// destroyed at once before a new one is shown, so each cell has at most one tip. When
+    /// tipDuration_ is above zero, the routine then waits that long and closes the tip it opened.
     /// </summary>
     protected IEnumerator OnTipClick()
     {
@@ -108,5 +133,37 @@
         }
         tip_ = CMM.current.ui.show<CommonTip>();
         tip_.loadData(ItemGroupItem_.type, ItemGroupItem_.id);
+
+        if (tipDuration_ <= 0f)
+        {
+            yield break;
+        }
+        // Each press runs its own countdown, so this one watches only the tip it opened. A tip
+        // from a later press gets its full time.
+        CommonTip openedTip = tip_;
+        float closeTime = Time.unscaledTime + tipDuration_;
+        while (openedTip != null && Time.unscaledTime < closeTime)
+        {
+            yield return null;
+        }
+        if (tip_ == openedTip)
+        {
+            closeTimedTip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open tip if the cell has a tip duration. Without one it does nothing, so the
+    /// tip stays until the next press or until something else closes it.
+    /// </summary>
+    void closeTimedTip()
+    {
+        if (tipDuration_ <= 0f || tip_ == null)
+        {
+            return;
+        }
+        // Not DestroyImmediate, because this can run while the cell is being deactivated.
+        Destroy(tip_.gameObject);
+        tip_ = null;
     }
 }
